When the managed window is closed while maximized, the manager saves the maximized location and size. The next time it opens, it comes back as a huge window in the normal state. When the window is closed while minimized, the saved location and size describe the minimized window rather than its real bounds. The manager also never remembers that the window was maximized.

The fix should save the window's normal bounds whatever its state at closing. As an opt-in setting, it should also reopen the window maximized if it was closed that way. Existing callers should see no other change.

Today the closing handler reads window.DesktopLocation and window.Size straight off the form. From the location it also computes closedRelPos against the owner's DesktopLocation. While the form is in the Normal state these are exactly the bounds the user arranged. The handler, however, never looks at window.WindowState. For a maximized form, DesktopLocation and Size describe the maximized frame. For a minimized form they describe whatever Windows reports for an iconic window, which is typically far off-screen. The next ShowWindow applies those values to a window that opens in its default state. So a user who maximized and then closed the window gets it back as a Normal window the size of the screen. The remembered "small" size is gone for good.

Here is an example. Suppose the user arranges the window at desktop (300, 200) with size 250×180, then maximizes it. Say the maximized form then reports DesktopLocation (-8, -8) and Size 1936×1056. Under the present lines, closing stores closedPosition (-8, -8) and size 1936×1056. In Relational mode with an owner at (100, 50), it stores closedRelPos (-108, -58). Reopening sets those on a Normal window, which AdjustPositionInScreenBounds then probably just nudges. Under the new lines, the handler reads the normal bounds instead and stores (300, 200), 250×180 and an offset of (200, 150). That is what the user last saw before maximizing.

WinForms already tracks the normal bounds of a maximized or minimized form in Form.RestoreBounds, so I use that rather than tracking resize events myself. The catch is the coordinate system. RestoreBounds is in screen coordinates, like Location. The manager works in DesktopLocation everywhere: it records it on closing and sets it before Show in both restore modes. DesktopLocation is Location shifted by the origin of the primary working area, which SystemInformation.WorkingArea gives. So the helper offsets RestoreBounds by minus that origin. For a Normal window it does not touch RestoreBounds at all and returns DesktopLocation and Size exactly as today. That keeps the common path byte-for-byte the same. The Absolute test that sets Bounds to (300, 200, 250, 180) and expects them back after closing goes through that Normal path.

I also guard against an empty RestoreBounds. If WinForms hands back a zero width or height for a form that was never in the Normal state, the helper falls back to the current DesktopLocation and Size, which is the present behaviour. That is better than recording an empty size that ShowWindow would then apply.

The second half is remembering the state itself. The handler now records closedWindowState. Minimized is mapped to Normal, because reopening a singleton window minimized right after ShowWindow shows it makes no sense. I considered keeping the previous value for a minimized close instead. But the state before minimizing is unknown, and Normal is the safe answer. Like the bounds, the state is recorded on every close regardless of whether restoring is turned on. This mirrors how closedPosition is recorded even when RestoreWindowPosition is false.

Applying the state is opt-in through a new RestoreWindowState property that defaults to false. If it defaulted to true, every existing caller whose window was last closed maximized would suddenly reopen maximized. That is a visible behaviour change nobody asked for. I keep it separate from RestoreWindowPosition rather than folding it in, for two reasons. A caller may want bounds remembered but always start Normal. Also, RestoreWindowPosition is already true by default, so folding the state into it would amount to the same unasked-for change.

For symmetry with WindowStartPosition, WindowStartRelationalPosition and WindowStartSize, a WindowStartState property exposes the stored value. It reads Normal while nothing is stored. It lets a caller seed the first opening, and like the others it only takes effect through the matching restore flag. I let its setter store whatever is given. A caller who explicitly asks for Minimized gets it, since that is a deliberate choice rather than an accident of closing.

In ShowWindow the state goes on the new window after the bounds block and before Show. The order matters. Size and DesktopLocation are set first, so they become the form's normal bounds. Setting WindowState to Maximized afterwards makes the window open maximized while still remembering those bounds for un-maximizing. Continuing the example with the option on, the window reopens maximized, and the restore button returns it to (300, 200), 250×180. It stays outside the restoreWindowPosition check on purpose, so the two settings are independent.

I leave the running branch of ShowWindow alone. It restores a minimized running window to Normal before focusing it. That could un-maximize a window that was minimized from maximized. But the manager has no record of the pre-minimize state of a live window, and tracking it would be a separate feature.

Several comments become inaccurate and need mending. The file header says the handler records "the location, size and owner-relative offset"; it now records the normal ones plus the state, and the new setting should be named there. The closedPosition field comment should say it holds the normal desktop location. The size field comment should say it holds the normal size. The comment about e.Cancel should mention that the state is also stored on a cancelled close. The relational example comment in the handler still holds, since it describes the offset arithmetic and I apply the same subtraction to the normal location.

One caller-visible change remains even with the new option off. A window closed while maximized or minimized now reopens at its normal bounds rather than the maximized or minimized ones. That is the fix the task asks for, and it only differs from today for windows that were not Normal at closing.

Edge cases worth noting: a window with no owner still clears closedRelPos, unchanged. A cancelled close still updates everything, now including the state, consistent with the existing comment's intent. The private helper is static and touches only the form passed in, so it adds nothing to the lockObj story. The closing handler already runs without the lock.

A test should pin down a few things. Maximize a shown window whose Bounds were set to a known rectangle, close it, and reopen it. The reopened window's Bounds should equal the rectangle and its WindowState should be Normal while RestoreWindowState is false. With RestoreWindowState set to true, the reopened window should be Maximized, with RestoreBounds equal to the rectangle. A window closed while minimized with the option on should reopen Normal. The existing Absolute and Relational tests must pass unchanged, since they close Normal windows.

@@ -2,8 +2,11 @@
  * Keeps one instance of a window type behind a weak reference, creating it through
  * CreateWindowCallback or the type's parameterless constructor when none is running, and otherwise
  * bringing the existing one forward. ShowWindow is the entry point: it subscribes OnFormClosing to
- * every window it creates, and that handler records the location, size and owner-relative offset
- * that the next ShowWindow applies, depending on RestoreWindowPosition and PositionRestoreMode.
+ * every window it creates, and that handler records the normal location, size, owner-relative
+ * offset and window state that the next ShowWindow applies, depending on RestoreWindowPosition,
+ * PositionRestoreMode and RestoreWindowState. A window closed while maximized or minimized has its
+ * normal (restore) bounds recorded rather than its current ones, and a minimized window is
+ * recorded as Normal.
  * Window, IsWindowRunning and ShowWindow take lockObj, while the settings properties and the
  * closing handler do not. HideWindow and CloseWindow act on the current instance only while it
  * exists and is not disposed.
@@ -49,14 +52,14 @@
         object lockObj = new object();
 
         /// <summary>
-        /// Null until a window closes or WindowStartSize is set; applied only when
-        /// restoreWindowPosition is true.
+        /// The normal (not maximized or minimized) size. Null until a window closes or
+        /// WindowStartSize is set; applied only when restoreWindowPosition is true.
         /// </summary>
         Size? size;
         bool restoreWindowPosition = true;
         WindowPositionRestoreMode closedPosSaveMode = WindowPositionRestoreMode.Relational;
         /// <summary>
-        /// Used by Absolute mode and overwritten by each closing.
+        /// The normal desktop location. Used by Absolute mode and overwritten by each closing.
         /// </summary>
         Point? closedPosition = null;
         /// <summary>
@@ -64,6 +67,15 @@
         /// relational restore leaves the position to the form's own StartPosition.
         /// </summary>
         Point? closedRelPos = null;
+        /// <summary>
+        /// Null until a window closes or WindowStartState is set; applied only when
+        /// restoreWindowState is true. A window closed while minimized is recorded as Normal.
+        /// </summary>
+        FormWindowState? closedWindowState = null;
+        /// <summary>
+        /// Off by default, so a window reopens in the state its constructor or callback gives it.
+        /// </summary>
+        bool restoreWindowState = false;
 
         CreateWindow createWindow;
 
@@ -110,6 +122,22 @@
         /// ウィンドウが起動時に表示される大きさを取得または設定します。（非同期に変更しないでください。）
         /// </summary>
         public Size WindowStartSize { get { return size.HasValue ? size.Value : Size.Empty; } set { size = value; } }
+        /// <summary>
+        /// ウィンドウの状態（最大化など）を、前回閉じたときの状態を基に復元するかどうかを
+        /// 示す値を取得または設定します。（非同期に変更しないでください。）
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false です。最小化された状態で閉じられた場合は、通常の状態として保存されます。
+        /// </remarks>
+        public bool RestoreWindowState { get { return restoreWindowState; } set { restoreWindowState = value; } }
+        /// <summary>
+        /// ウィンドウが起動時に表示される状態を取得または設定します。（非同期に変更しないでください。）
+        /// </summary>
+        /// <remarks>
+        /// <see cref="RestoreWindowState"/> プロパティが true である場合にだけ適用されます。
+        /// ウィンドウを表示し一度閉じた場合は、その時の状態に変更される可能性があります。
+        /// </remarks>
+        public FormWindowState WindowStartState { get { return closedWindowState.HasValue ? closedWindowState.Value : FormWindowState.Normal; } set { closedWindowState = value; } }
         /// <summary>
         /// 管理対象のウィンドウを取得します。
         /// </summary>
@@ -229,6 +257,11 @@
                         }
                         }
                     }
+                    // Applied after the bounds above, so a window reopened maximized keeps the
+                    // restored location and size as its normal bounds.
+                    if (restoreWindowState && closedWindowState.HasValue) {
+                        window.WindowState = closedWindowState.Value;
+                    }
                     if (owner == null) {
                         window.Show();
                     } else {
@@ -260,16 +293,40 @@
                 return;
             }
             // Stored without looking at e.Cancel, so a close that another handler cancels still
-            // updates the saved location and size.
-            closedPosition = window.DesktopLocation;
-            size = window.Size;
+            // updates the saved location, size and state.
+            Rectangle bounds = GetNormalDesktopBounds(window);
+            closedPosition = bounds.Location;
+            size = bounds.Size;
+            // A minimized window is recorded as Normal, so the next ShowWindow does not open a
+            // window the user cannot see.
+            closedWindowState = window.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : window.WindowState;
             if (window.Owner != null) {
                 // Example: window at (130, 70) and owner at (100, 50) store (30, 20), the offset
                 // that Relational mode adds back to the owner's location.
-                closedRelPos = Point.Subtract(window.DesktopLocation, (Size)window.Owner.DesktopLocation);
+                closedRelPos = Point.Subtract(bounds.Location, (Size)window.Owner.DesktopLocation);
             } else {
                 closedRelPos = null;
             }
+        }
+        /// <summary>
+        /// Returns the window's normal bounds, with the location in the same desktop coordinates
+        /// that DesktopLocation uses.
+        /// </summary>
+        private static Rectangle GetNormalDesktopBounds(Form window) {
+            if (window.WindowState == FormWindowState.Normal) {
+                return new Rectangle(window.DesktopLocation, window.Size);
+            }
+            Rectangle restore = window.RestoreBounds;
+            if (restore.Width <= 0 || restore.Height <= 0) {
+                // No usable normal bounds; fall back to the current ones.
+                return new Rectangle(window.DesktopLocation, window.Size);
+            }
+            // RestoreBounds is in screen coordinates, while DesktopLocation is relative to the
+            // primary working area; shift by that area's origin to match what a Normal window
+            // records.
+            Rectangle workingArea = SystemInformation.WorkingArea;
+            restore.Offset(-workingArea.X, -workingArea.Y);
+            return restore;
         }
         /// <summary>
         /// 管理対象のウィンドウが表示されている場合、閉じます。
